A partial invoice can arrive with both a discount percent and a discount amount, or with both selections and a list of time-and-expense ids. The model gives no sign that these overlap, and the property descriptions only repeat the names. Code holding a partial invoice should be able to ask which members compete and get their wire names in pairs. Blank or zero discounts and id lists without a real id do not count; unreadable discount text does. The descriptions should state the either/or. Nothing is newly rejected, and the wire format stays the same.

The model offers two ways to state a discount, DiscountPercent and DiscountAmount, and two ways to narrow what is billed, Selections and TimeAndExpenseIds. The opening comment already describes each pair with an "or", but the class does nothing with that. All four are plain auto-properties, and their summaries say "DiscountPercent", "DiscountAmount", "Selections" and "TimeAndExpenseIds" and nothing more.

The attributes cannot close this gap. PropertyDecimal describes one value at a time: precision 5 and scale 4 between "0" and "1.0000" for the percent, precision 17 and scale 2 with no bounds for the amount. A request with percent "0.1000" and amount "50.00" is fine by each of those on its own, yet it is ambiguous as a whole. Whatever consumes the object has to notice and pick one, and two consumers could easily pick differently.

I want the object to answer the question itself, so I add a method, GetCompetingMembers, which returns pairs of wire names. For percent "0.1000" and amount "50.00" it returns one pair, discountPercent and discountAmount. Today the same object just holds both strings and offers nothing to ask. If Selections is also set and TimeAndExpenseIds holds an id, a second pair follows, selections and timeAndExpenseIds, always after the discount pair.

I return pairs rather than a single boolean because there are two independent clashes, and a caller who wants to explain the problem needs to know which one it is. Wire names suit that better than C# property names, since the person who sent the document knows it by those. A finished message would be worse: it would fix wording in a data class that probably has no business owning user-facing text.

I deliberately do not throw from the setters or hook into validation. Serializers fill members one at a time, so a throwing setter would make the outcome depend on order, and documents accepted today would start to fail. Which value should win, or whether the request should be refused, is a decision for the service layer. This class only reports the overlap.

It also has to be a method and not a property. The class is a DataContract, so an unmarked property would stay out of the contract serializer's output, but other code may well reflect over the properties to read their attributes. A method keeps out of the way of both, and the set of DataMember names stays exactly as it is.

What counts as "given" needs care for discounts, because they are strings. Null, empty or whitespace text is absent. Zero is not a discount either: percent "0.1000" with amount "0.00" has only one meaning, and a client that always fills in both fields should not be told it contradicts itself. So a value that parses to zero is treated as not given, and that example yields an empty list.

Text that does not parse is the opposite case. If the amount is "abc", the sender clearly meant to put something there, so I count it as given and leave the format complaint to whatever enforces PropertyDecimal. Reading it as absent would hide a clash behind a typo. The parse uses the invariant culture with NumberStyles.Number, so the answer does not shift with the server's regional settings.

One consequence is worth recording. DiscountAmount is tagged NumberStyle.Currency, and text with a currency sign such as "$0.00" does not parse under NumberStyles.Number, so it counts as given even though it means zero. I accept that: widening to the invariant currency style would not recognise the dollar sign anyway, and guessing at symbols is not this class's job. The error is on the side of reporting, and reporting rejects nothing.

For the narrowing pair, an id list counts only if at least one entry is not blank. An empty array, or one holding just an empty string, names no time or expense. Selections is judged simply by being non-null. Its own type probably has members that could all be empty, but looking inside it would tie this class to details that belong to the other one, so an empty selections object still counts as present. The summary of the method says so.

The wire names now matter in two places, the DataMember attributes and the reported pairs. I put the four of them in private constants that both use, so they cannot drift apart. The constant values are character for character the strings the attributes carry today, and attribute arguments accept constants, so the serialized names are unchanged. The other members keep their literals, because nothing else refers to those names.

The four summaries change along with this, since the either/or is what a reader of the API needs at the property itself. If help pages are built from these XML comments, their text changes too, which is the intent. I also extend the opening comment to say that neither serialization nor the property attributes depend on the new question. The two additional using directives cover the list type and the parsing types.

Tests should pin a fresh object giving an empty list, each clash alone giving its one pair, and both together giving two pairs with the discount first. They should also cover the edges: percent "0.1000" against a null, blank, "0.00", "abc" and "50.00" amount, and a selections object against a null array, an empty one, one with only a blank entry and one with a real id. A round trip through the contract serializer that checks the four element names would guard the move to constants.

@@ -6,9 +6,13 @@
  * invoice total, indirect tax and billed id are marked PropertyReadOnly. Amounts are strings
  * tagged PropertyDecimal(17, 2, ..., Currency), while DiscountPercent uses (5, 4, "0", "1.0000",
  * NumberStyle.Number). InvoiceNumber is Int32?, so it can be absent, and carries PropertyRange(1,
- * 999999999).
+ * 999999999). The percent and the amount are two ways to give one discount, and the selections and
+ * the id list are two ways to narrow one invoice. GetCompetingMembers names the pairs that are both
+ * filled in; neither serialization nor the property attributes depend on it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using MelvaBex.Bcl.Resources;
 using MelvaBex.CoreServices.Core.Enums;
@@ -22,6 +26,15 @@
     [DataContract(Name = "PartialInvoice", Namespace = "http://core-api.example/api/core/v1")]
     public class PartialInvoiceV1Dto : SingleItemDto
     {
+        #region Constants
+
+        // Wire names shared by the DataMember attributes and GetCompetingMembers.
+        private const string DiscountPercentName = "discountPercent";
+        private const string DiscountAmountName = "discountAmount";
+        private const string SelectionsName = "selections";
+        private const string TimeAndExpenseIdsName = "timeAndExpenseIds";
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -37,6 +50,61 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Finds the members that are filled in together although each pair is meant as a choice:
+        /// the discount percent or amount, and the selections or time-and-expense ids. Blank and
+        /// zero discounts and id lists without a real id do not count as filled in. A selections
+        /// object counts whenever it is present, whatever it holds. Nothing is rejected or changed.
+        /// </summary>
+        /// <returns>
+        /// One pair of wire names for each clash, the discount first; empty when there is none.
+        /// </returns>
+        public IList<Tuple<string, string>> GetCompetingMembers()
+        {
+            var competing = new List<Tuple<string, string>>();
+
+            if (IsDiscountGiven(DiscountPercent) && IsDiscountGiven(DiscountAmount))
+            {
+                competing.Add(Tuple.Create(DiscountPercentName, DiscountAmountName));
+            }
+
+            if (Selections != null && HasTimeAndExpenseId())
+            {
+                competing.Add(Tuple.Create(SelectionsName, TimeAndExpenseIdsName));
+            }
+
+            return competing;
+        }
+
+        /// <summary>
+        /// Text that is not a number counts as given, so a typo does not hide a clash.
+        /// </summary>
+        private static bool IsDiscountGiven(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            decimal discount;
+            bool isNumber = decimal.TryParse(
+                value, NumberStyles.Number, CultureInfo.InvariantCulture, out discount);
+
+            return !isNumber || discount != 0m;
+        }
+
+        /// <summary>
+        /// True when the id list holds at least one entry that is not blank.
+        /// </summary>
+        private bool HasTimeAndExpenseId()
+        {
+            return TimeAndExpenseIds != null
+                && Array.Exists(TimeAndExpenseIds, id => !string.IsNullOrWhiteSpace(id));
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -62,17 +130,18 @@
         public String InvoiceDate { get; set; }
 
         /// <summary>
-        /// DiscountPercent
+        /// The discount as a percent, from 0 to 1.0000. Give either this or DiscountAmount,
+        /// not both.
         /// </summary>
         [PropertyDecimal(5, 4, "0", "1.0000", NumberStyle.Number)]
-        [DataMember(Name = "discountPercent")]
+        [DataMember(Name = DiscountPercentName)]
         public String DiscountPercent { get; set; }
 
         /// <summary>
-        /// DiscountAmount
-        /// </summary>
-        [PropertyDecimal(17, 2, null, null, NumberStyle.Currency)]
-        [DataMember(Name = "discountAmount")]
+        /// The discount as an amount. Give either this or DiscountPercent, not both.
+        /// </summary>
+        [PropertyDecimal(17, 2, null, null, NumberStyle.Currency)]
+        [DataMember(Name = DiscountAmountName)]
         public String DiscountAmount { get; set; }
 
         /// <summary>
@@ -123,15 +192,17 @@
         public NamedReferenceDto PartialInvoiceAllocationType { get; set; }
 
         /// <summary>
-        /// Selections
-        /// </summary>
-        [DataMember(Name = "selections")]
+        /// Narrows the invoice by engagement, activity and employee. Give either this or
+        /// TimeAndExpenseIds, not both.
+        /// </summary>
+        [DataMember(Name = SelectionsName)]
         public PartialInvoiceSelectionsV1Dto Selections { get; set; }
 
         /// <summary>
-        /// TimeAndExpenseIds
-        /// </summary>
-        [DataMember(Name = "timeAndExpenseIds")]
+        /// Narrows the invoice to the listed time and expense ids. Give either this or
+        /// Selections, not both.
+        /// </summary>
+        [DataMember(Name = TimeAndExpenseIdsName)]
         public string[] TimeAndExpenseIds { get; set; }
         #endregion
     }
